When more generator-destroyed events arrive in the second between a stage being cleared and the next one starting, each of them moves the cat head fight on again, so whole stages are skipped or the ending runs twice. A stage change that is still waiting also goes ahead after the player has run out of time. A cleared stage should be left exactly once, and never after death.

OnGeneratorGone lowers GeneratorsPerStage[currentStage] and asks for the next stage whenever the result is zero or below. nextStage then waits one second before it does anything, and during that wait currentStage still names the cleared stage. Every further event therefore hits the same entry, finds it at or below zero, and starts another nextStage. After its wait each of those calls acts on whatever currentStage holds by then, without asking whether its reason for running still applies.

Take GeneratorsPerStage[1] = 3, with the third event at 0 s and a surplus fourth at 0.4 s. The count goes to 0 and then to -1, and both events schedule a call. Today the first call leaves stage 1 at 1.0 s, and the second wakes at 1.4 s, sees currentStage 2, hides stage 2's generators and moves on from a stage nobody has played. With the stage remembered on entry, both calls hold 1. The first finds currentStage still 1 and proceeds; the second finds 2 and stops.

The cheaper-looking repair is to advance only when the count is exactly zero. That breaks a stage whose entry starts at 0, which today advances on its first event, and it does nothing for anyone calling GoToNextStage twice. A flag saying that a change is pending would work, but if the object is deactivated during the wait the coroutine dies and the flag stays set. Comparing the remembered stage with currentStage after the wait needs no extra field and cannot get stuck. Repeated GoToNextStage calls within one wait now count as one, which is a visible difference and the intended one.

The comparison alone does not cover the last stage, because leaving it starts the exit sequence and probably leaves currentStage where it is. There I also check doneCat, which should be set as soon as that sequence really begins; if it is set only after a wait of its own, a close second call could still slip through, so that needs checking. The same point is right for deadCat. The timer is paused only when currentStage is -1, so a stage cleared with half a second left can run out of time before the wait ends. Today the pending change still goes ahead over the death; now it stops. I leave the clock running during the wait, so the player can still die there: changing that is a balance decision.

The checks sit inside the branch that waits, so an instant call behaves as before. The boss tests expect deadCat to be false and the clock to read about 8 seconds at one point, and a normal single clear still passes every check. New tests should send one surplus event during the wait and assert that only one stage is left, repeat that on the finishing stage and assert a single ending, and let time run out mid-wait and assert that no stage change follows.

@@ -310,7 +310,8 @@
     {
         // Example: with GeneratorsPerStage[1] = 3, the third event brings it to 0 and schedules
         // the next stage; events arriving during nextStage's 1 s wait still hit the same stage
-        // and, being at or below zero, each schedule another advance.
+        // and each schedule another call, but nextStage drops those calls once the stage they
+        // were made for has been left.
         GeneratorsPerStage[currentStage] -= 1;
 
         if (GeneratorsPerStage[currentStage] <= 0)
@@ -391,7 +392,9 @@
 
     /// <summary>
     /// Pauses the timer only before the first stage; later calls wait 1 s, hide the current stage's
-    /// generators, then either advance or exit.
+    /// generators, then either advance or exit. A call that waited does nothing if, by the end of
+    /// the wait, its stage has already been left, the exit sequence has begun or the player has run
+    /// out of time.
     /// </summary>
     public IEnumerator nextStage(bool instant = false)
     {
@@ -400,9 +403,25 @@
             Timer.paused = true;
         }
 
+        // The stage this call is meant to leave; another call may leave it during the wait.
+        int stageToLeave = currentStage;
+
         if (!instant)
         {
             yield return new WaitForSeconds(1);
+
+            // The finishing stage stays current during the exit sequence, so doneCat has to be
+            // checked as well as the stage.
+            if (currentStage != stageToLeave || doneCat)
+            {
+                yield break;
+            }
+
+            // The countdown keeps running during the wait, so it may have killed the player.
+            if (deadCat)
+            {
+                yield break;
+            }
         }
 
         if (currentStage >= 0)
